The Greek display menu offers only Raw, Ticks and Rounded Ticks. When Price is in force nothing is checked, and the user cannot pick it. Price should be offered last and be checked when current.

Display format names are also matched by the rules of the machine's regional settings. On a Turkish system, choosing Classic or Decimal gives Formatted, choosing Ticks gives Raw, and saved choices read back wrong. A choice should take effect and survive a save and reload whatever the regional settings. Existing captions and their order, saved names and the fallbacks for unknown names must stay as they are.

Each display format except the Greek Price currently has its name written out in three separate spots. One switch turns the enum value into a name, another turns an upper-cased name back into a value, and the menu builder spells the caption a third time. Nothing ties the three together, so they can drift, and for the Greek formats they already have: both switches know Price, while the menu builder stops at Rounded Ticks.

The visible result is a menu that cannot describe the program's own state. With GreekDisplayFormat at Price, GetChangeGreekDisplayFormatMenuItems returns three items, and each Checked comparison is false. The user sees no current choice, and once another item is picked there is no way back to Price from that menu. With the new code the same call returns Raw, Ticks, Rounded Ticks and Price, and only the fourth is checked.

The second weakness is in how a click is interpreted. Both menu handlers take the item's Text and send it through the name parser, and that parser calls ToUpper without a culture. ToUpper follows the current culture, and in Turkish a lower-case i becomes a dotted capital İ. "Classic" then turns into "CLASSİC", which does not equal the case label "CLASSIC", and the switch falls to its default, Pretty. So a click on Classic selects Formatted. Under the new code the click never goes through a name: the item already holds ValueDisplayFormat.Classic and sets exactly that.

The same parser reads saved settings, so fixing only the menu would leave half the problem. Save writes the name from the forward switch, and LoadSettings gives it to the reverse one. In a Turkish culture a saved "Ticks" becomes "TİCKS", matches nothing and loads as Raw. Using ToUpperInvariant both when a name is registered and when it is looked up gives "TICKS" on both sides, so the value comes back as Ticks. The names written to the stream do not change, so existing saved settings load as before where they loaded correctly, and now load correctly under Turkish rules too.

The smallest repair would be a fourth MenuItem and two ToUpperInvariant calls. That removes today's symptoms but keeps the arrangement that let the menu fall behind the parser. I would rather have one ordered list per setting and derive the saved name, the accepted names, the captions and the check mark from it. A format added to the list then cannot be saved but missing from the menu, or the other way round.

The two settings have different enum types but otherwise identical needs, so a small private generic class nested in FormatDefinition fits. DisplayFormatChoices holds the formats and their names in menu order, a dictionary of every accepted name, and the fallback for an unknown one. Enum.GetNames would be shorter, but it cannot carry what these names need: Pretty is shown and saved as "Formatted", RoundedTicks has a space in its name, and the fallback differs from setting to setting.

Aliases need care. The value parser accepts both "FORMATTED" and "PRETTY" for Pretty, and the second has to keep working because a settings file or a caller of ValueDisplayFormatName may use it. Add therefore takes optional further names that go only into the lookup dictionary. They never become captions and never come out of GetName, so "Pretty" is still understood and "Formatted" is still what gets written.

The fallbacks must not move either. An unrecognised value format name yields Pretty today, and an unrecognised Greek name yields Raw, so those are the constructor arguments of the two lists. An enum value outside the list still gives "Undefined" from GetName, as the default branch of each switch does now. Reading "Undefined" back then lands on the same fallback as before.

A null name throws a NullReferenceException today, because ToUpper is called on it. FromName calls ToUpperInvariant on the argument before the dictionary is consulted, so the exception type stays the same. Handing null straight to TryGetValue would have turned it into an ArgumentNullException, a needless difference.

For the click itself I use an anonymous delegate that captures the format and passes it to an apply callback. Storing the value in the item's Tag would also work, but it needs a cast and leaves a slot that other code could overwrite. The format is copied into a local inside the loop body, so each item gets its own value; capturing the loop index instead would leave every item pointing past the end of the list.

The apply callback assigns the static property, just as the old handlers did, rather than writing to a backing field. Whatever the setters do to tell listeners about a change therefore still happens on a menu click. OSDataSource subscribes to FormatDefinition.Changed, so going around the setter would probably leave its display stale.

MainForm takes the arrays from both menu methods, and their signatures stay as they are. It probably adds whatever it receives to a parent menu, so the longer Greek array should simply appear as one more entry; I still have to check that nothing there depends on there being exactly three. Placing Price last keeps the positions of the existing items. Formatting a Greek as Price is probably already supported, since the name switches treat it as a full member of the enum, but I want to confirm that as well.

The only other requirements are the import for List and Dictionary and the comment in Save, which names the parsing method that is going away. Both lists are static, so they add nothing to the instance state of a class that is marked serializable.

Tests should set the thread culture to tr-TR and check that assigning "Classic", "Decimal" and "Formatted" to ValueDisplayFormatName gives the matching formats, with "pretty" still accepted and an unknown word giving Pretty. They should also save and load Ticks under that culture. For the menus, they should pin the four Greek captions in order, check that exactly one item is checked for each format, and call PerformClick on every item to confirm that it selects its own format. Since these settings are process-wide, each test has to restore them afterwards.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -253,13 +254,13 @@
 		{
 			get
 			{
-				return GetValueDisplayFormatName( ValueDisplayFormat );
+				return ourValueFormatChoices.GetName( ValueDisplayFormat );
 			}
 			set
 			{
 				// Unknown names, including the "Undefined" the getter can return, read back as
 				// Pretty.
-				ValueDisplayFormat = GetValueDisplayFormatFromName( value );
+				ValueDisplayFormat = ourValueFormatChoices.FromName( value );
 			}
 		}
 
@@ -271,9 +272,9 @@
 			// fallback.
 			NamedValues info = (NamedValues)formatter.Deserialize(stream);
 			string fmt = (string)info["DefaultDisplayFormat"];
-			settings.ValueDisplayFormat = GetValueDisplayFormatFromName( fmt );
+			settings.ValueDisplayFormat = ourValueFormatChoices.FromName( fmt );
 			if ( info.Contains( "GreekDisplayFormat" ) ) {
-				settings.GreekDisplayFormat = GetGreekDisplayFormatFromName( info.GetString("GreekDisplayFormat") );
+				settings.GreekDisplayFormat = ourGreekFormatChoices.FromName( info.GetString("GreekDisplayFormat") );
 			}
 			settings.VolatilityDisplayInPercents = info.SafeGetBoolean("VolatilityInPercents",false);
 			return settings;
@@ -298,9 +299,9 @@
 			NamedValues info = new NamedValues("FormatDefinition");
 
 			// Stores names rather than enum numbers; Pretty is saved as "Formatted", which
-			// GetValueDisplayFormatFromName maps back.
+			// ourValueFormatChoices maps back.
 			info["DefaultDisplayFormat"] = ValueDisplayFormatName;
-			info["GreekDisplayFormat"] = GetGreekDisplayFormatName(GreekDisplayFormat);
+			info["GreekDisplayFormat"] = ourGreekFormatChoices.GetName(GreekDisplayFormat);
 			info["VolatilityInPercents"] = VolatilityDisplayInPercents;
 
 			formatter.Serialize(stream, info);
@@ -330,30 +331,61 @@
 		}
 
 		// Private data/methods
-		private static string GetValueDisplayFormatName( ValueDisplayFormat fmt )
-		{
-			switch( fmt )
-			{
-				case ValueDisplayFormat.Classic : return "Classic";
-				// Pretty is named "Formatted" here and in the menu, which is why the name parser
-				// accepts both "FORMATTED" and "PRETTY".
-				case ValueDisplayFormat.Pretty : return "Formatted";
-				case ValueDisplayFormat.Decimal : return "Decimal";
-				default : return "Undefined";
-			}
-		}
-
-		private static ValueDisplayFormat GetValueDisplayFormatFromName( string fmtName )
-		{
-			// Matching is case-insensitive through ToUpper, a null name throws there, and any
-			// unrecognised name yields Pretty, the same value as the static default.
-			switch( fmtName.ToUpper() )
-			{
-				case "CLASSIC" : return ValueDisplayFormat.Classic;
-				case "FORMATTED" : 
-				case "PRETTY" : return ValueDisplayFormat.Pretty;
-				case "DECIMAL" : return ValueDisplayFormat.Decimal;
-				default: return ValueDisplayFormat.Pretty;
+
+		/// <summary>
+		/// The formats offered for one display setting, in menu order. Saved names, accepted names
+		/// and menu items all come from this one list.
+		/// </summary>
+		private sealed class DisplayFormatChoices<TFormat> where TFormat : struct
+		{
+			private readonly TFormat myFallback;
+			private readonly List<TFormat> myFormats = new List<TFormat>();
+			private readonly List<string> myNames = new List<string>();
+			private readonly Dictionary<string, TFormat> myFormatsByName = new Dictionary<string, TFormat>();
+
+			public DisplayFormatChoices( TFormat fallback )
+			{
+				myFallback = fallback;
+			}
+
+			// name is saved and shown in the menu; otherNames are only accepted when reading.
+			public DisplayFormatChoices<TFormat> Add( TFormat format, string name, params string[] otherNames )
+			{
+				myFormats.Add( format );
+				myNames.Add( name );
+				myFormatsByName.Add( name.ToUpperInvariant(), format );
+				foreach ( string otherName in otherNames )
+				{
+					myFormatsByName.Add( otherName.ToUpperInvariant(), format );
+				}
+				return this;
+			}
+
+			public string GetName( TFormat format )
+			{
+				int i = myFormats.IndexOf( format );
+				return i < 0 ? "Undefined" : myNames[i];
+			}
+
+			public TFormat FromName( string name )
+			{
+				// Case is ignored independently of the current culture; a null name throws here,
+				// and an unrecognised one yields the fallback.
+				TFormat format;
+				return myFormatsByName.TryGetValue( name.ToUpperInvariant(), out format ) ? format : myFallback;
+			}
+
+			public MenuItem[] CreateMenuItems( TFormat current, Action<TFormat> apply )
+			{
+				var menuItems = new MenuItem[myFormats.Count];
+				for ( int i = 0; i < menuItems.Length; i++ )
+				{
+					// Declared inside the loop so that each item's handler keeps its own format.
+					TFormat format = myFormats[i];
+					menuItems[i] = new MenuItem( myNames[i], delegate { apply( format ); } );
+					menuItems[i].Checked = format.Equals( current );
+				}
+				return menuItems;
 			}
 		}
 
@@ -428,28 +460,10 @@
 
 		// ValueDisplayFormat popup menu items
 
-		private static void ChangeValueDisplayFormatMenuHandler( object sender, EventArgs e )
-		{
-			var mi = (MenuItem)sender;
-			// The item's Text is parsed back into a format, so menu captions must stay in step
-			// with the names the parser accepts.
-			ValueDisplayFormat fmt = GetValueDisplayFormatFromName( mi.Text );
-			FormatDefinition.ValueDisplayFormat = fmt;
-		}
-
 		public static MenuItem[] GetChangeValueDisplayFormatMenuItems()
 		{
-			var classicMi = new MenuItem( "Classic", ChangeValueDisplayFormatMenuHandler );
-			var prettyMi = new MenuItem( "Formatted", ChangeValueDisplayFormatMenuHandler );
-			var decMi = new MenuItem( "Decimal", ChangeValueDisplayFormatMenuHandler );
-			// New items are built on each call, and one of the three is checked whenever the
-			// current format is Classic, Pretty or Decimal.
-			classicMi.Checked = ( ValueDisplayFormat == ValueDisplayFormat.Classic );
-			prettyMi.Checked = ( ValueDisplayFormat == ValueDisplayFormat.Pretty );
-			decMi.Checked = ( ValueDisplayFormat == ValueDisplayFormat.Decimal );
-
-			var menuItems = new MenuItem[] { classicMi,prettyMi,decMi };
-			return menuItems;
+			// New items are built on each call, with the current format checked.
+			return ourValueFormatChoices.CreateMenuItems( ValueDisplayFormat, fmt => FormatDefinition.ValueDisplayFormat = fmt );
 		}
 
 
@@ -488,53 +502,10 @@
 			}
 		}
 
-		private static string GetGreekDisplayFormatName( EGreekDisplayFormat fmt )
-		{
-			switch( fmt )
-			{
-				case EGreekDisplayFormat.Raw : return "Raw";
-				case EGreekDisplayFormat.Ticks : return "Ticks";
-				case EGreekDisplayFormat.RoundedTicks : return "Rounded Ticks";
-				case EGreekDisplayFormat.Price : return "Price";
-				default : return "Undefined";
-			}
-		}
-
-		private static EGreekDisplayFormat GetGreekDisplayFormatFromName( string fmtName )
-		{
-			switch( fmtName.ToUpper() )
-			{
-				case "RAW" : return EGreekDisplayFormat.Raw;
-				case "TICKS" : return EGreekDisplayFormat.Ticks;
- 				// Greek names are matched upper-cased, with the space kept in "ROUNDED TICKS";
- 				// unknown names yield Raw although the static default is Ticks.
- 				case "ROUNDED TICKS" : return EGreekDisplayFormat.RoundedTicks;
-				case "PRICE" : return EGreekDisplayFormat.Price;
-				default: return EGreekDisplayFormat.Raw;
-			}
-		}
-
-		private static void ChangeGreekDisplayFormatMenuHandler( object sender, EventArgs e )
-		{
-			var mi = (MenuItem)sender;
-			EGreekDisplayFormat fmt = GetGreekDisplayFormatFromName( mi.Text );
-			FormatDefinition.GreekDisplayFormat = fmt;
-		}
-
 		public static MenuItem[] GetChangeGreekDisplayFormatMenuItems()
 		{
-			// Offers Raw, Ticks and Rounded Ticks only; Price can be loaded or set in code, and
-			// while it is active none of these items is checked.
-			var rawMi = new MenuItem( "Raw", ChangeGreekDisplayFormatMenuHandler );
-			var ticksMi = new MenuItem( "Ticks", ChangeGreekDisplayFormatMenuHandler );
-			var roundedMi = new MenuItem( "Rounded Ticks", ChangeGreekDisplayFormatMenuHandler );
-
-			rawMi.Checked = ( GreekDisplayFormat == EGreekDisplayFormat.Raw );
-			ticksMi.Checked = ( GreekDisplayFormat == EGreekDisplayFormat.Ticks );
-			roundedMi.Checked = ( GreekDisplayFormat == EGreekDisplayFormat.RoundedTicks );
-
-			var menuItems = new MenuItem[] { rawMi,ticksMi,roundedMi };
-			return menuItems;
+			// Offers every Greek format that can be saved, with the current one checked.
+			return ourGreekFormatChoices.CreateMenuItems( GreekDisplayFormat, fmt => FormatDefinition.GreekDisplayFormat = fmt );
 		}
 
 		public string Format( TGreek greek, EGreekDisplayFormat format )
@@ -611,5 +582,21 @@
 		/// or SetTo replace them.
 		/// </summary>
 		private static EGreekDisplayFormat ourGreekDisplayFormat = EGreekDisplayFormat.Ticks;
+
+		// Pretty is saved and shown as "Formatted", and "Pretty" is accepted as well; unknown names
+		// yield Pretty, the same value as the static default.
+		private static readonly DisplayFormatChoices<ValueDisplayFormat> ourValueFormatChoices =
+			new DisplayFormatChoices<ValueDisplayFormat>( ValueDisplayFormat.Pretty )
+				.Add( ValueDisplayFormat.Classic, "Classic" )
+				.Add( ValueDisplayFormat.Pretty, "Formatted", "Pretty" )
+				.Add( ValueDisplayFormat.Decimal, "Decimal" );
+
+		// Unknown names yield Raw although the static default is Ticks.
+		private static readonly DisplayFormatChoices<EGreekDisplayFormat> ourGreekFormatChoices =
+			new DisplayFormatChoices<EGreekDisplayFormat>( EGreekDisplayFormat.Raw )
+				.Add( EGreekDisplayFormat.Raw, "Raw" )
+				.Add( EGreekDisplayFormat.Ticks, "Ticks" )
+				.Add( EGreekDisplayFormat.RoundedTicks, "Rounded Ticks" )
+				.Add( EGreekDisplayFormat.Price, "Price" );
 	}
 }
